When PLS models are added to an existing model set, the set that receives them is not always the one picked from the list. Two sets with the same name in different groups are shown as separate entries, yet either choice fills the same set. If the chosen name cannot be recognised again, the models go silently into the first set of the project. The models must always go into exactly the set the user picked, and the master-number question and the duplicate warning must refer to that set too. List texts and their order stay as they are.

The selection list shows each existing set as a text label: the name, plus " (group: …)" when the group is not empty. After the user chooses, the code takes the label at `m_Machinelist.index`, cuts it at the last " (group:", trims it, and searches `modelsets` for a set whose `Name` equals the remainder. The group is what tells two entries apart on screen, and it is exactly the part thrown away before the search. The label is built for reading, but it is being used as a key.

Two things go wrong. The loop has no break, so with equal names the last matching set wins, whatever group the user saw. And `i1` starts at 0, so when nothing matches, the first set in `modelsets` silently takes the models. Suppose `modelsets` holds "Wheat" in group "Cereals" and then "Wheat" in group "Feed". The sorted labels put "Wheat (group: Cereals)" at list index 1. Picking it leaves `item` as "Wheat", both sets match, and `i1` ends as 1, which is the "Feed" set. The user asked for one set and the other is changed, with no message.

The fallback can be reached with ordinary names as well. Take "Barley" without a group as the first set, and a second set named "Oats (group: trial)", also without a group. Its label is simply its name, but the cut turns it into "Oats", which matches nothing, so `i1` stays 0 and "Barley" gets the models. A grouped set whose name ends in a space fails the same way, because `Trim` drops the space and the comparison with the stored name is exact. Group texts that themselves contain " (group:" are cut in the wrong place too.

I could make the parsing cleverer by comparing the group as well, or by rebuilding each set's label and comparing it with the chosen one. Rebuilding labels would settle both examples, but two sets with the same name and the same group would still be indistinguishable. Turning a missing match into an error would avoid the wrong target, yet it would refuse a choice that was perfectly valid. The set is known at the moment its label is built, so the simplest cure is never to lose it: I keep each label paired with its `ModelSet` and pick by position.

So `choices` holds label and set together, is sorted by label, and supplies the texts for `m_Machinelist.list`. The "create a new model set" entry is still inserted at index 0 of the dialog's list only, which means a dialog index above 0 corresponds to `choices[index - 1]`. In the Wheat example index 1 gives `choices[0]`, the "Cereals" set. In the Oats example the order is "Barley", then "Oats (group: trial)", so index 2 gives `choices[1]`, the right one. Sorting uses the same strings with the same default comparison, and `OrderBy` is stable, so the user sees the same entries in the same order.

This relies on the dialog leaving its list in the order it was given. The present code already treats `index` as a position in `m_Machinelist.list`, so that is probably true, but it is worth checking that the window neither filters nor reorders the list itself.

Everything after the choice has to use the same set. The test for an empty set, the `Mn` comparison, the mismatch question, the UID scan for duplicates and the warning all read `modelsets.ElementAt(i1)` today, so a wrong `i1` also means a question about the wrong master number. I put them all on one `targetSet`. The conditions and message wording stay, and so does the early return when the user answers No, including that models accepted before it remain in the set. That is a separate matter from which set is the target.

A test should pin down that both "Wheat" entries fill their own set, that an ungrouped "Oats (group: trial)" receives its models while "Barley" stays untouched, and that two sets with identical name and group are each reachable through their own entry. It should also confirm that a uniquely named set still behaves as before, including the warning when a model's UID is already in it.

@@ -58,21 +58,22 @@
                 // model, so the method returns without a further message.
                 if (selectedModels.Count == 0) return;
 
-                List<String> names = new List<String>();
+                List<KeyValuePair<string, ModelSet>> choices = new List<KeyValuePair<string, ModelSet>>();
                 // Labels carry the group when it is non-empty, e.g. a set "Wheat" in group
-                // "Cereals" shows as "Wheat (group: Cereals)". This suffix is stripped again when
-                // the choice is read back.
+                // "Cereals" shows as "Wheat (group: Cereals)". Each label is kept together with
+                // its set, because a label alone does not always identify one set.
                 foreach (ModelSet tempModel in modelsets)
                 {
-                    if (tempModel.Group.Length > 0) names.Add(tempModel.Name +  " (group: " + tempModel.Group + ")");
-                    else names.Add(tempModel.Name);
+                    if (tempModel.Group.Length > 0) choices.Add(new KeyValuePair<string, ModelSet>(tempModel.Name + " (group: " + tempModel.Group + ")", tempModel));
+                    else choices.Add(new KeyValuePair<string, ModelSet>(tempModel.Name, tempModel));
                 }
    
                 var m_Machinelist = new Modelset_Selection();
                 // Labels are sorted alphabetically and "create a new model set" is put at index 0.
-                // The dialog's index therefore points into this sorted list and not into
-                // modelsets.
-                m_Machinelist.list = names.OrderBy(f => f).ToList();
+                // The dialog's index is therefore one higher than the position in the sorted
+                // choices.
+                choices = choices.OrderBy(f => f.Key).ToList();
+                m_Machinelist.list = choices.Select(f => f.Key).ToList();
                 m_Machinelist.list.Insert(0, "create a new model set");
                 m_Machinelist.Machine.Focus();
                 m_Machinelist.display();
@@ -170,42 +171,35 @@
                     }
                     else if (m_Machinelist.index > 0)
                     {
-                        // The "(group: …)" suffix is cut off at its last occurrence. For example,
-                        // "Wheat (group: Cereals)" becomes "Wheat" and is then looked up by name.
-                        string item = m_Machinelist.list[m_Machinelist.index];
-                        if (item.LastIndexOf(" (group:") > 0) item = item.Substring(0, item.LastIndexOf(" (group:")).Trim();
-                        // The loop keeps the last set whose name equals item. If no name matches,
-                        // i1 stays 0 and the first set in modelsets is used.
-                        int i1 = 0;
-                        for (int i = 0; i < modelsets.Count; i++)
-                        {
-                            if (modelsets[i].Name == item) i1 = i;
-                        }
+                        // The set is taken by position and not by its label, so sets with equal
+                        // names in different groups are told apart. The offset of 1 is the
+                        // inserted "create a new model set" entry.
+                        ModelSet targetSet = choices[m_Machinelist.index - 1].Value;
                         for (int i = 0; i < selectedModels.Count; i++)
                         {
                             // A set with no models in any of its six lists takes any model without
                             // a master-number check.
-                            if (modelsets.ElementAt(i1).models.Count == 0
-                                && modelsets.ElementAt(i1).localmodels.Count == 0
-                                && modelsets.ElementAt(i1).mlrmodels.Count == 0
-                                && modelsets.ElementAt(i1).svmmodels.Count == 0
-                                && modelsets.ElementAt(i1).annmodels.Count == 0
-                                && modelsets.ElementAt(i1).pcamodels.Count == 0) { }
-                            else if (modelsets.ElementAt(i1).Mn != "different" && modelsets.ElementAt(i1).Mn != selectedModels.ElementAt(i).Mn)
+                            if (targetSet.models.Count == 0
+                                && targetSet.localmodels.Count == 0
+                                && targetSet.mlrmodels.Count == 0
+                                && targetSet.svmmodels.Count == 0
+                                && targetSet.annmodels.Count == 0
+                                && targetSet.pcamodels.Count == 0) { }
+                            else if (targetSet.Mn != "different" && targetSet.Mn != selectedModels.ElementAt(i).Mn)
                             {
                                 // Answering No returns at once. Models added to the existing set
                                 // in earlier iterations stay in it.
-                                if (MessageBox.Show("Master numbers of model set '" + modelsets.ElementAt(i1).Mn + "' \r\nand model to be added '" + selectedModels.ElementAt(i).Mn + "' don't match.\r\n\r\nContinue anyway?", "Question", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.No) return;
+                                if (MessageBox.Show("Master numbers of model set '" + targetSet.Mn + "' \r\nand model to be added '" + selectedModels.ElementAt(i).Mn + "' don't match.\r\n\r\nContinue anyway?", "Question", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.No) return;
                             }
                             // A duplicate is detected by comparing UIDs with the models already in
                             // the set. Such a model is not added, a warning is shown, and the loop
                             // goes on to the next selected model.
                             bool ok = false;
-                            for (int j = 0; j < modelsets.ElementAt(i1).models.Count; j++)
+                            for (int j = 0; j < targetSet.models.Count; j++)
                             {
-                                if (modelsets.ElementAt(i1).models[j].UID == selectedModels[i].UID) ok = true;
+                                if (targetSet.models[j].UID == selectedModels[i].UID) ok = true;
                             }
-                            if (!ok) modelsets.ElementAt(i1).models.Add(selectedModels.ElementAt(i)); else OnWarning("PLS model '" + selectedModels.ElementAt(i).Name + "' already part of model set '" + modelsets.ElementAt(i1).Name + "'.\nOperation stopped.");
+                            if (!ok) targetSet.models.Add(selectedModels.ElementAt(i)); else OnWarning("PLS model '" + selectedModels.ElementAt(i).Name + "' already part of model set '" + targetSet.Name + "'.\nOperation stopped.");
                         }
                         myProjectModelSets.ItemsSource = modelsets;
                     }
